The strategy tracker filter dialog has no quick way back to "no filter". A user who has set several LTP, %Chg and volume limits must empty each box by hand before applying, and a forgotten box silently keeps filtering rows. Please give the dialog a single action that empties all five boxes at once. It must not apply anything by itself: the stored filter changes only when the user applies, and Cancel or Escape still keeps the old one. The action should be unavailable while every box is already empty, and it should leave the cursor ready for typing.

The dialog edits five values: a lower and an upper LTP bound, a lower and an upper %Chg bound, and a minimum volume. The comment at the top of the file gives the rule that matters here. A stored "0", "0.00" or "-1000.00" appears as an empty box, and Apply turns an empty box back into one of those sentinels. An empty box therefore already means "this limit is off", and a dialog with five empty boxes already means "no filter at all".

What is missing is a short way to reach that state. The button fields are only m_BtnApply and m_BtnCancel, and the group box receives only those two buttons. Cancel just calls this.Close(), which keeps the previous filter, so it is no help to someone who wants the filter gone. The only route is to visit every filled box, delete its text and then apply.

That route is slow, and it is also easy to get wrong. If one box is overlooked, its limit is applied again along with the emptied ones, and nothing marks the result as a partly cleared filter. The user then sees fewer rows than expected without an obvious reason. A single step that empties everything removes that mistake.

I put a third button, m_BtnClear, in the same group box, with the caption Clear. Its handler moves the focus to the first box, sets the Text of the five boxes to "" and does nothing else. I do not write the sentinels into the config from the handler, because Apply already performs that conversion and a second copy of the rule could drift away from the first. It also means that a cleared filter takes exactly the same path as one emptied by hand.

I considered having the button clear and apply in one step. That would save one more click, but it would remove the chance to change one's mind, and it would get in the way of someone who wants to clear the old limits and type new ones. Emptying only the boxes fits the way the dialog already works: nothing reaches the config until Apply, and Cancel and Escape close without touching it. After a mistaken Clear, pressing Cancel still leaves the old filter in place.

The button should also show whether there is anything to clear. All five boxes get the same TextChanged handler, m_TextBoxFilter_TextChanged, which enables m_BtnClear when at least one Text is not "". The button starts with Enabled set to false, which is right for boxes that start empty. When the dialog fills a box from a stored limit, that assignment should raise TextChanged as well, so the button becomes available without a separate step at load time. I subscribe the handler five times next to the button's own setup, so the rule for its state can be read in one place.

Focus needs some care. After a click, the focus is on m_BtnClear, and emptying the last filled box disables that same button. Windows Forms then has to move the focus off the disabled control, and where it lands depends on the tab order. For that reason the handler calls m_TextBoxLTPMoreThan.Focus() before it empties anything. The cursor ends up in the first box of the tab order, ready for a new lower bound, and Enter from there runs Apply as the file comment describes.

As an example, take a stored filter with a lower LTP bound of "100.00", an upper %Chg bound of "2.50" and a volume of "5000". Today the user has to empty three separate boxes, and if the volume box is missed, Apply stores "5000" again. With the new button, one click empties all five boxes and disables m_BtnClear. Apply then stores "0.00" for both LTP bounds, "-1000.00" for both %Chg bounds and "0" for the volume. If the user presses Cancel instead, the config still holds "100.00", "2.50" and "5000".

The opposite case is a config with no limits set. All five boxes are empty, so Clear stays disabled. Typing 5 into the volume box enables it, and deleting that 5 disables it again. The comparison is against "" and does not trim, so a box holding only a space still counts as filled. That is the useful answer, because such a box is not empty and Clear is then the quickest way to empty it.

Clear comes last in the tab order, with TabIndex 8, so tabbing from the volume box still reaches Apply first and Cancel second. While the button is disabled, the Tab key skips it. The button uses the row at y 93 and starts at x 174, to the right of Cancel, with the same white background and black text as Cancel. The summary above InitializeComponent lists the tab order and the wired handlers, so it has to mention the new button and the text handler, and the comment at the top of the file should say what Clear does.

The query output form builds this dialog with a config object and subscribes to m_EventConfApply. Neither the constructor nor the delegate changes, so that code keeps compiling and still receives the same config object when the user applies. Clear on its own never raises the event. The form can now receive a fully unset filter after fewer clicks, but that is a state users can already produce by emptying the boxes themselves.

A test should pin down four things. Clear leaves all five Text values equal to "" and does not modify the config. Apply after Clear stores the sentinels "0", "0.00" and "-1000.00" in the matching fields. Cancel after Clear leaves the stored strings as they were. The button is enabled exactly when at least one box holds text, including right after the dialog opens with a stored limit. The layout is worth checking by eye, since the new button shares a row with the other two.

@@ -4,8 +4,9 @@
  * into the text boxes and shows a sentinel value ("0", "0.00" or "-1000.00") as an empty box.
  * Apply checks the boxes in order and turns empty boxes back into those sentinels. It then writes
  * the formatted strings into the same config object and passes that object to m_EventConfApply
- * before closing. Enter runs Apply and Escape closes because the form previews key presses; Cancel
- * and Escape close without touching the config.
+ * before closing. Clear empties every box but leaves the config alone until Apply runs. Enter runs
+ * Apply and Escape closes because the form previews key presses; Cancel and Escape close without
+ * touching the config, even after Clear.
  */
 #region USING DIRECTIVES
 
@@ -65,6 +66,7 @@
         private System.Windows.Forms.Button m_BtnApply;
         private System.Windows.Forms.GroupBox m_GBFilter;
         private System.Windows.Forms.Button m_BtnCancel;
+        private System.Windows.Forms.Button m_BtnClear;
         private System.Windows.Forms.Label m_LabelLTPLessThan;
         private System.Windows.Forms.Label m_LabelVolume;
         private System.Windows.Forms.Label m_LabelLTPGreaterThan;
@@ -338,12 +340,46 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Click handler of the Clear button. It only empties the boxes. The config keeps its
+        /// previous values until Apply runs, so Cancel and Escape still discard the clearing.
+        /// </summary>
+        private void m_BtnClear_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because emptying the last filled box disables this button and a
+            // disabled button cannot keep the focus.
+            m_TextBoxLTPMoreThan.Focus();
+
+            // Apply turns an empty LTP box into "0.00", an empty %Chg box into "-1000.00" and an
+            // empty volume box into "0", so no sentinel is written here.
+            m_TextBoxLTPMoreThan.Text = "";
+            m_TextBoxLTPLessThan.Text = "";
+            m_TextBoxPercentChangeMoreThan.Text = "";
+            m_TextBoxPercentChangeLessThan.Text = "";
+            m_TextBoxVolume.Text = "";
+        }
+
+        /// <summary>
+        /// Shared by the five filter boxes. Clear is available only while at least one box holds
+        /// text. Load also passes through here when it fills a box from the config.
+        /// </summary>
+        private void m_TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            m_BtnClear.Enabled = m_TextBoxLTPMoreThan.Text != ""
+                || m_TextBoxLTPLessThan.Text != ""
+                || m_TextBoxPercentChangeMoreThan.Text != ""
+                || m_TextBoxPercentChangeLessThan.Text != ""
+                || m_TextBoxVolume.Text != "";
+        }
         #endregion // WINDOWS FORM LOAD
 
         #region WINDOWS FORM DESIGNER GENERATED CODE
         /// <summary>
         /// Builds the layout. The tab order runs LTP &gt;=, LTP &lt;=, %Chg &gt;=, %Chg &lt;=, Vol,
-        /// Apply, Cancel. This method also wires the Apply, Cancel, Load and KeyDown handlers.
+        /// Apply, Cancel, Clear. Clear is skipped while it is disabled, which is when every box is
+        /// empty. This method also wires the Apply, Cancel, Clear, Load and KeyDown handlers and
+        /// the TextChanged handler that the five boxes share.
         /// </summary>
         private void InitializeComponent()
         {
@@ -355,6 +391,7 @@
             this.m_BtnApply = new System.Windows.Forms.Button();
             this.m_GBFilter = new System.Windows.Forms.GroupBox();
             this.m_BtnCancel = new System.Windows.Forms.Button();
+            this.m_BtnClear = new System.Windows.Forms.Button();
             this.m_LabelLTPLessThan = new System.Windows.Forms.Label();
             this.m_LabelVolume = new System.Windows.Forms.Label();
             this.m_LabelLTPGreaterThan = new System.Windows.Forms.Label();
@@ -416,6 +453,7 @@
             this.m_GBFilter.Controls.Add(this.m_TextBoxPercentChangeMoreThan);
             this.m_GBFilter.Controls.Add(this.m_LabelPercentChangeLessThan);
             this.m_GBFilter.Controls.Add(this.m_LabelPercentChangeGreaterThan);
+            this.m_GBFilter.Controls.Add(this.m_BtnClear);
             this.m_GBFilter.Controls.Add(this.m_BtnCancel);
             this.m_GBFilter.Controls.Add(this.m_BtnApply);
             this.m_GBFilter.Controls.Add(this.m_LabelLTPLessThan);
@@ -442,6 +480,26 @@
             this.m_ToolTip.SetToolTip(this.m_BtnCancel, "Cancel");
             this.m_BtnCancel.UseVisualStyleBackColor = false;
             this.m_BtnCancel.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // m_BtnClear
+            // 
+            this.m_BtnClear.BackColor = System.Drawing.Color.White;
+            this.m_BtnClear.Enabled = false;
+            this.m_BtnClear.ForeColor = System.Drawing.Color.Black;
+            this.m_BtnClear.Location = new System.Drawing.Point(174, 93);
+            this.m_BtnClear.Name = "m_BtnClear";
+            this.m_BtnClear.Size = new System.Drawing.Size(53, 23);
+            this.m_BtnClear.TabIndex = 8;
+            this.m_BtnClear.Text = "Clear";
+            this.m_ToolTip.SetToolTip(this.m_BtnClear, "Clear All Values");
+            this.m_BtnClear.UseVisualStyleBackColor = false;
+            this.m_BtnClear.Click += new System.EventHandler(this.m_BtnClear_Click);
+            // The five boxes share one handler, which decides whether Clear is enabled.
+            this.m_TextBoxLTPMoreThan.TextChanged += new System.EventHandler(this.m_TextBoxFilter_TextChanged);
+            this.m_TextBoxLTPLessThan.TextChanged += new System.EventHandler(this.m_TextBoxFilter_TextChanged);
+            this.m_TextBoxPercentChangeMoreThan.TextChanged += new System.EventHandler(this.m_TextBoxFilter_TextChanged);
+            this.m_TextBoxPercentChangeLessThan.TextChanged += new System.EventHandler(this.m_TextBoxFilter_TextChanged);
+            this.m_TextBoxVolume.TextChanged += new System.EventHandler(this.m_TextBoxFilter_TextChanged);
             // 
             // m_LabelLTPLessThan
             //
